The rule for when the project's storage provider counts as locally hosted is hard to follow in the design-time database viewer logic. The private lookup behind it is named as if it returned a provider, yet it creates settings. What its null result means is explained again in the header and beside its use, and the project manager field reads like a public property. Please make this code say what it does and state the rule in one place, so that a later change to it cannot leave a stale explanation behind. Behaviour must stay exactly as it is for callers.

The class turns a database file path into storage by way of the project's current storage provider. Two members depend on the same question, whether that provider's settings are locally hosted. The DatabasePath setter needs the settings themselves, because it writes their root directory, and IsLocallyHostedStorageProvider only needs to know whether there are any. Both get the answer from GetLocalSettingsProvider, which casts with `as` and hands back null when the settings are of another kind.

The logic is already shared, so the awkwardness is in how it is described. GetLocalSettingsProvider returns an ILocallyHostedStorageProviderSettings, not a provider, and it does not fetch something that exists: it calls CreateProviderSettings every time. A reader of the setter sees a "get" followed by a write to RootDirectory and has to wonder whether the project's own settings are being altered. A name that says the settings are created answers that at the call site.

The second problem is repeated explanation. The header says when the property is true, the setter has a comment tying its assertion to the property being false, and the lookup has a comment about the null that both callers rely on. These are three wordings of one rule, and anybody who alters the cast has to find all of them. I want the rule written once, on the method that decides it, with the header merely pointing there.

So I rename the method to CreateLocallyHostedSettings and put a comment above it that covers the null result and what each of the two members does with it. The method is private, so nothing outside the class can depend on the old name. For the same reason I can rename the ProjectManager field to projectManager. It holds an ILazy, sits next to designTimeDatabaseAccess, and in its Pascal case form looks like a property or a type when it is used as `ProjectManager.Value.Project`.

I considered a method that returns a bool and passes the settings through an out parameter. It would make the property a little shorter, but the setter would then have to ignore the bool or replace its assertion, and the assertion has to stay as it is. I also considered letting the property do its own type test on the created settings. That would spread the decision over two places, which is the opposite of what I am after. A nullable result from one method remains the simplest shape.

In the setter I keep the order of events, because it decides which failure comes first. The settings are created, the assertion runs with the same "providerSettings" text, and only then is the path taken apart, directory first and file name second. I give the file name a local, storageName, so that the two halves of the path sit together under one short example. Taking the name before reading m_StorageService.Value makes no practical difference, since creating the settings has already gone through that same lazy value.

With a locally hosted provider and the value C:\Db\Data.ext, the present setter writes C:\Db to RootDirectory and calls CreateStorage with Data. The new one writes C:\Db, puts Data in storageName and makes the same call. For a bare Data.ext, GetDirectoryName gives an empty string, so the root directory is empty and the storage name is Data, both before and after. I do not try to improve on that here, as it would be a different result for callers.

With a provider whose settings are not locally hosted, the cast gives null. IsLocallyHostedStorageProvider is false under both forms, and setting the path stops at the assertion before the path is looked at. Inside the lookup I keep the local for the provider's display name, so it is still read before the storage service is resolved. The call to CreateProviderSettings gets the same three arguments in the same order and is merely laid out over several lines, which brings the cast at its end into view.

No new behaviour needs a test, but the existing behaviour is worth pinning down if the services can be substituted, which still has to be checked. One case should set C:\Db\Data.ext with locally hosted settings and expect the root directory C:\Db and the storage name Data. Another should supply settings of a different kind and expect the property to be false and the setter to fail without creating storage. Together they cover the rule that now has a single description.

@@ -1,9 +1,9 @@
 /*
  * Design-time viewer logic that binds a database file path to storage through the project's
- * current storage provider. Setting DatabasePath asks GetLocalSettingsProvider for settings of the
- * project's provider. It points their root directory at the path's folder and creates storage
- * named after the file name without extension. IsLocallyHostedStorageProvider reuses the same
- * lookup, so it is true only when those settings implement ILocallyHostedStorageProviderSettings.
+ * current storage provider. Setting DatabasePath creates settings for that provider, points their
+ * root directory at the path's folder and creates storage named after the file name without
+ * extension. Whether the provider counts as locally hosted is decided in one place, by
+ * CreateLocallyHostedSettings.
  * Table-name queries go to the DesignTimeDatabaseAccess created in the constructor.
  */
 using System.Collections.Generic;
@@ -28,13 +28,13 @@
     [PlatformFactoryDesignTimeUsage]
     public sealed class DatabaseViewerLogicIde : DatabaseViewerLogic
     {
-        private readonly ILazy<IProjectManager> ProjectManager;
+        private readonly ILazy<IProjectManager> projectManager;
 
         private DesignTimeDatabaseAccess designTimeDatabaseAccess;
 
         public DatabaseViewerLogicIde()
         {
-            ProjectManager = ServiceContainerCF.GetServiceLazy<IProjectManager>();
+            projectManager = ServiceContainerCF.GetServiceLazy<IProjectManager>();
 
             designTimeDatabaseAccess = new DesignTimeDatabaseAccess();
         }
@@ -43,16 +43,14 @@
         {
             set
             {
-                var providerSettings = GetLocalSettingsProvider();
+                var providerSettings = CreateLocallyHostedSettings();
+                Assert.IsNotNull(providerSettings, "providerSettings");
 
-                // This fails whenever the current provider's settings are not locally hosted, the
-                // same case in which IsLocallyHostedStorageProvider is false.
-                Assert.IsNotNull(providerSettings, "providerSettings");
-                // For example, a value of C:\Db\Data.ext gives the root directory C:\Db and,
-                // below, the storage name Data.
+                // C:\Db\Data.ext stands for the storage Data in the root directory C:\Db.
                 providerSettings.RootDirectory = Path.GetDirectoryName(value);
+                var storageName = Path.GetFileNameWithoutExtension(value);
 
-                Storage = m_StorageService.Value.CreateStorage(Path.GetFileNameWithoutExtension(value), providerSettings);
+                Storage = m_StorageService.Value.CreateStorage(storageName, providerSettings);
             }
         }
 
@@ -60,17 +58,23 @@
         {
             get
             {
-                return GetLocalSettingsProvider() != null;
+                return CreateLocallyHostedSettings() != null;
             }
         }
 
-        private ILocallyHostedStorageProviderSettings GetLocalSettingsProvider()
+        // Creates settings for the storage provider of the current project. The result is null when
+        // those settings do not implement ILocallyHostedStorageProviderSettings, that is, when the
+        // provider is not locally hosted. In that case IsLocallyHostedStorageProvider is false and
+        // setting DatabasePath fails.
+        private ILocallyHostedStorageProviderSettings CreateLocallyHostedSettings()
         {
-            var project = ProjectManager.Value.Project;
+            var project = projectManager.Value.Project;
             var currentProviderName = project.StorageProviderSettings.DisplayName;
-            // The as cast yields null for settings that are not locally hosted, which both callers
-            // rely on.
-            return m_StorageService.Value.CreateProviderSettings(currentProviderName, project.CurrentTargetPlatform, project.CurrentTargetPlatformVersion) as ILocallyHostedStorageProviderSettings;
+
+            return m_StorageService.Value.CreateProviderSettings(
+                currentProviderName,
+                project.CurrentTargetPlatform,
+                project.CurrentTargetPlatformVersion) as ILocallyHostedStorageProviderSettings;
         }
 
         public override IEnumerable<string> GetTableNames3xDT(string databasePath)
